The duplicate checks in EntryEditDialog point the user at the wrong field and can miss a clash. A name that another active entry uses also marks the description and any other control that is validated, and it hides a description clash. A second entry with the same text goes unnoticed when the edited entry comes first in the list, or when the stored text has stray spaces around it. Each box should report only its own clash, both at once if need be, and any other active entry with the same text should count, ignoring case and outer spaces.

The duplicate part of ValidateControlCore sits under a condition that only asks whether message is still empty. It never asks which control is being validated. So for every control that gets that far, the code looks up the name in the active entries first, and looks up the description only when no name clash turns up. The answer is the same whichever control was asked about.

That gives wrong results in two directions. A name clash is returned as the message for the description box, and equally for a check box or a label if the base class passes one in, although none of them is at fault. And because the description lookup sits in the else of the name clash, the description box cannot report its own clash until the name has been corrected. The user fixes one problem and only then learns of the next.

Take a new entry with the name "Day" and the description "Weekend cover", where an active entry is already named "day" and no entry uses that description. Under the present lines the name box gets the text from grv(2000396605), which is right, but the description box gets the same text and fails too. Under the new lines the name box still gets that message, while the description box gets an empty message and passes. If "Weekend cover" were also taken, the description box would get the grv(2000337411) text at the same time, instead of the name message.

The second weakness is in how the edited entry is excluded. FirstOrDefault returns the first active entry that matches, and only then does the code test whether that entry is this.entry. If the edited entry comes first, the lookup stops there and a later entry with the same text is never seen. Suppose two active entries are named "Day" and "day", in that order. Editing the first reports nothing, while editing the second reports a clash. The result depends on list order, which a duplicate check should not do. Such pairs probably come from data that did not go through this dialog, but the check should still give the same answer for both.

The cure is to exclude the edited entry inside the search rather than after it. I put that into one small helper, IsUsedByAnotherEntry, which takes the matching rule and asks whether any active entry other than this.entry satisfies it. With the pair above, editing either one now finds the other. An entry whose name and description nobody else uses still passes, because its own row is skipped.

The third gap is in MatchesName and MatchesDescription. They trim the text from the box but not the text of the candidate. A stored name "Day " lower-cases to "day ", which is not equal to the "day" that comes from the box, so a visibly identical name gets through. The header comment promises a comparison after trimming, and trimming both sides makes that hold in full. I keep ToLower on both sides, since changing the case rule is a separate question that nothing here calls for.

For the control problem I considered keeping the shared block and merely limiting it to the two boxes. That would spare the other controls but would still put the name message on the description box and still hide the second clash. Tying each lookup to its own box is what makes the message belong to the field. It also fits the shape already there: the two duplicate cases become further else-if branches after the one that sets its own message for a blank description, so a blank description keeps that message and is not searched for.

Dropping the message from the other controls should not let a bad form through, because a clashing name still fails on the name box and a clashing description on the description box. This rests on form validation asking about both boxes, which it probably does since both have messages of their own, but it is worth confirming in the base class. The booking form opens the dialog with the parameterless constructor, so this.entry is null there. No candidate is then skipped, and every active match counts, as it should for a new entry.

Two comments need to follow. The header says a message is supplied for each control, which is the very idea being given up, so it should say that each box answers for its own text. The summary on the entry field speaks of comparing against it so that an entry may keep its own name; it should say that the checks skip it, and mention the description as well.

Tests should pin each field separately: a name clash alone fails the name box and passes the description box and the check box; a description clash alone does the reverse for the two boxes; both together give two different messages. Further cases should edit each of two entries with the same name in both list orders, expecting a clash every time, save an unchanged unique entry without complaint, and match "Day" against a stored "Day ".

@@ -2,9 +2,9 @@
  * A form control that edits a ListEntry's name, description, active flag and swatch colour. The
  * entry constructor fills the controls from the entry. When the form closes with OK, SaveEntry
  * validates the form. If the form is valid, it runs an EditEntryCommand through the CommandHistory
- * instance; if not, it cancels the close. ValidateControlCore supplies a message for each control.
- * It reports a blank name or description, or a name or description that another active entry
- * already uses, compared without case after trimming.
+ * instance; if not, it cancels the close. ValidateControlCore supplies the messages. The name box
+ * and the description box each report only their own text: that it is blank, or that another active
+ * entry already uses it, compared without case after trimming both sides.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Set only by the entry constructor, so it is null after the parameterless one. The duplicate
-    /// checks compare against it so that an entry may keep its own name.
+    /// checks skip it so that an entry may keep its own name and description.
     /// </summary>
     private ListEntry entry;
 
@@ -191,36 +191,35 @@
         {
             message = LocalizedText.GetText(ResourceStrings.grv(2000396595), new string[0]);
         }
-        else if (message == string.Empty)
-        {
-            // A match that is the edited entry itself is not a clash, and the description check
-            // runs only when no name clash is found.
-            ListEntry existing = this.GetConfiguration().GetActiveListEntries().FirstOrDefault(this.MatchesName);
-            if (existing != null && existing != this.entry)
-            {
-                message = this.FormatText(ResourceStrings.grv(2000396605),
-                    new string[] { this.FormatMessage(ResourceStrings.grv(2000400163), new string[0]) });
-            }
-            else
-            {
-                existing = this.GetConfiguration().GetActiveListEntries().FirstOrDefault(this.MatchesDescription);
-                if (existing != null && existing != this.entry)
-                {
-                    message = this.FormatText(ResourceStrings.grv(2000337411),
-                        new string[] { this.FormatMessage(ResourceStrings.grv(2000400163), new string[0]) });
-                }
-            }
+        // Each box reports only a clash in its own text, so both can be flagged at the same time and
+        // no other control is.
+        else if (control == this.nameBox && this.IsUsedByAnotherEntry(this.MatchesName))
+        {
+            message = this.FormatText(ResourceStrings.grv(2000396605),
+                new string[] { this.FormatMessage(ResourceStrings.grv(2000400163), new string[0]) });
+        }
+        else if (control == this.descriptionBox && this.IsUsedByAnotherEntry(this.MatchesDescription))
+        {
+            message = this.FormatText(ResourceStrings.grv(2000337411),
+                new string[] { this.FormatMessage(ResourceStrings.grv(2000400163), new string[0]) });
         }
         return message == string.Empty;
     }
+    private bool IsUsedByAnotherEntry(Func<ListEntry, bool> matches)
+    {
+        // The edited entry is left out of the search itself, so it cannot hide a later entry that
+        // has the same text.
+        return this.GetConfiguration().GetActiveListEntries()
+            .Any(candidate => candidate != this.entry && matches(candidate));
+    }
     private bool MatchesName(ListEntry candidate)
     {
-        // Both sides are lower-cased and the box text is trimmed, so "Day " in the box matches an
-        // entry named "day".
-        return candidate.GetPrimaryText().ToLower() == this.nameBox.Text.Trim().ToLower();
+        // Both sides are trimmed and lower-cased, so "Day " in the box matches an entry named
+        // "day", and "day" in the box matches an entry stored as "Day ".
+        return candidate.GetPrimaryText().Trim().ToLower() == this.nameBox.Text.Trim().ToLower();
     }
     private bool MatchesDescription(ListEntry candidate)
     {
-        return candidate.GetSecondaryText().ToLower() == this.descriptionBox.Text.Trim().ToLower();
+        return candidate.GetSecondaryText().Trim().ToLower() == this.descriptionBox.Text.Trim().ToLower();
     }
 }
